Posting or unposting a virtual-warehouse replacement record is all or nothing today: the only way to learn that a record is missing, not audited, already posted, not yet posted or dated before its audit is to attempt the operation and catch the exception. A caller that wants to disable a button or explain a refusal beforehand has no safe way to ask, because an allowed attempt changes the record. Let callers ask for either operation whether it would be refused and why, without changing anything. Posting and unposting themselves must keep their present rules and messages.

Sure and Unsure each load the header through DAVirtualReturn.getItem, test it, and throw a ResultException with a fixed text at the first rule that fails. If nothing fails, they go straight on to build a BLFormSureDomain and make the change. The rules are therefore reachable only as the opening steps of a real posting or unposting. Someone who only wants the answer has to risk the operation, and when the answer is yes the record has already moved.

What I want is the same set of rules behind a question that has no effect. I add two public methods, GetSureRefusal and GetUnsureRefusal, which load the header, walk through the rules and return the text of the first one that fails, or null when none does. Sure and Unsure then ask that question themselves and throw a ResultException carrying the returned text. The rules live in one place per operation, so the advance answer and the real operation cannot drift apart.

I considered leaving the throwing checks where they are and writing a parallel set for the query. That touches less existing code, but it leaves two copies of every rule and message, and the first change to the date rule would probably reach only one of them. A plain true or false answer would also be weaker: there are four different reasons for refusing a posting and three for refusing an unposting, and the caller needs to show the right one. Returning the text keeps the wording that the exceptions already use.

I also prefer two methods to one with a mode argument, because the two operations do not ask for the same things. Posting compares chk_date with the posting date, so its query needs a date. Unposting looks only at the chk_sure and sure flags, so its query takes just the database and the id. Accepting a date there would suggest a rule that does not exist.

Take a record audited on 10 May at 15:00 and not yet posted. Calling Sure with 9 May throws 登帐日期不能小于审核日期，不允许此操作！ now, and it still does afterwards; GetSureRefusal with the same date returns that text and changes nothing. With 10 May at 09:00 both sides of the comparison drop their times, the days are equal, and the rule passes. Today the only way to find that out is to let Sure carry on into SureVirtualChange, whereas the query simply returns null. For the same record GetUnsureRefusal returns 单据没有登帐，不允许此操作！ because sure is 0.

The order of the rules matters as much as the rules. A record that is both unaudited and dated wrongly must still report the missing audit, and a missing record must be caught before any field is read. I keep the sequence exactly as it stands, along with the slightly different tests on sure: greater than 0 for posting, equal to 0 for unposting. The signatures of Sure and Unsure, including the optional comment, do not move, so the existing test that calls Sure on b1 with today's date and expects a not-approved refusal should still get the same exception and text.

A null answer describes the record at the moment it is read, not a reservation. Someone else may post it before the caller acts, which is why Sure and Unsure keep running the checks on every call instead of trusting an earlier answer. It also covers only the rules held here: SureVirtualChange probably has conditions of its own, and those can still stop an operation after a null. An error raised while loading the header still comes out as an exception from the query, since it is not a refusal.

Tests should cover each refusal text for both queries, null for a record that may go ahead, and same-day posting with an earlier clock time. For each refusal, the text returned by the query should equal the message thrown by the matching operation. One more case should call a query on an eligible record and confirm that its sure flag is unchanged. The comment at the top of the source needs a sentence on the two queries, since it describes how the class checks and posts a record.

@@ -2,7 +2,8 @@
  * Posts and unposts a virtual-warehouse replacement record. The header is loaded through
  * DAVirtualReturn.getItem and checked against its chk_sure and sure flags.
  * BLFormSureDomain.SureVirtualChange then makes the change with SURE or UN_SURE, and neither
- * method writes a log entry here.
+ * method writes a log entry here. GetSureRefusal and GetUnsureRefusal run the same checks
+ * without making the change.
  */
 using System;
 using Cloud.Public;
@@ -19,6 +20,38 @@
             this.Params = p;
         }
 
+        #region 登帐校验
+        /// <summary>
+        /// 虚拟仓替换单 登帐前校验，不修改单据
+        /// </summary>
+        /// <returns>不允许登帐的原因，允许时返回 null</returns>
+        public string GetSureRefusal(DbFactory db, string id, DateTime date)
+        {
+            DbObject item = new DAVirtualReturn().getItem(db, id);
+            if (item.IsEmpty()) return "单据不存在，不允许此操作！";
+            if (item.GetInt32("chk_sure") == 0) return "单据没有审核，不允许此操作！";
+            if (item.GetInt32("sure") > 0) return "单据已登帐，不允许此操作！";
+            // Posting requires an audited, unposted record whose audit day is not later than the
+            // posting day; times are dropped, so same-day posting passes.
+            if (item.GetDateTime("chk_date").Date > date.Date) return "登帐日期不能小于审核日期，不允许此操作！";
+            return null;
+        }
+
+        /// <summary>
+        /// 虚拟仓替换单 反登帐前校验，不修改单据
+        /// </summary>
+        /// <returns>不允许反登帐的原因，允许时返回 null</returns>
+        public string GetUnsureRefusal(DbFactory db, string id)
+        {
+            DbObject item = new DAVirtualReturn().getItem(db, id);
+            if (item.IsEmpty()) return "单据不存在，不允许此操作！";
+            if (item.GetInt32("chk_sure") == 0) return "单据没有审核，不允许此操作！";
+            // Unposting only needs both flags set.
+            if (item.GetInt32("sure") == 0) return "单据没有登帐，不允许此操作！";
+            return null;
+        }
+        #endregion
+
         #region 审核登帐
         /// <summary>
         /// 虚拟仓替换单 【下委】登帐 POSFORM_SENDINDENT
@@ -27,14 +60,8 @@
         /// <returns></returns>
         public void Sure(DbFactory db, string id, DateTime date, string comment = "")
         {
-            DAVirtualReturn data = new DAVirtualReturn();
-            DbObject item = data.getItem(db, id);
-            if (item.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (item.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            if (item.GetInt32("sure") > 0) throw new ResultException("单据已登帐，不允许此操作！");
-            // Posting requires an audited, unposted record whose audit day is not later than the
-            // posting day; times are dropped, so same-day posting passes.
-            if (item.GetDateTime("chk_date").Date > date.Date) throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
+            string refusal = GetSureRefusal(db, id, date);
+            if (refusal != null) throw new ResultException(refusal);
 
             BLFormSureDomain mod = new BLFormSureDomain(this.Self.Params, db);
             mod.SureVirtualChange(EnumFormSureType.SURE, id, date, comment);
@@ -51,12 +78,8 @@
         /// <returns></returns>
         public void Unsure(DbFactory db, string id, DateTime date, string comment = "")
         {
-            DAVirtualReturn data = new DAVirtualReturn();
-            DbObject item = data.getItem(db, id);
-            if (item.IsEmpty()) throw new ResultException("单据不存在，不允许此操作！");
-            if (item.GetInt32("chk_sure") == 0) throw new ResultException("单据没有审核，不允许此操作！");
-            // Unposting only needs both flags set.
-            if (item.GetInt32("sure") == 0) throw new ResultException("单据没有登帐，不允许此操作！");
+            string refusal = GetUnsureRefusal(db, id);
+            if (refusal != null) throw new ResultException(refusal);
 
 
             // The caller's date and comment are passed to the UN_SURE call, rather than the stored
